ListConversionUnits can say whether a paragraph belongs to some list being unified, but not which paragraphs it is being unified with. When a document holds several independent unifications, callers get the same yes for all of them and cannot tell one combined list from another. Callers should be able to ask for all paragraphs unified together with a given one, in document order, and whether two given paragraphs end up on the same combined list. Paragraphs outside any unification should give an empty result and a no. The existing membership check must keep its answers.

The result object keeps a single flat HashSet of paragraphs named converting, and Contains is a plain lookup in it. That answers one question only: does this paragraph sit on any list that is being unified. The question of which paragraphs are combined with each other has no answer, although the class is called conversion units in the plural.

The information is not missing for want of computing it. At the end of Compute, every paragraph is resolved to the representative of its list set through unionFind.Find, and that representative is tested against setsUnified. The test is the last use of it: the Where keeps the paragraph, ToHashSet merges everything that passed, and the representative is dropped. Two unrelated unifications in one document therefore melt into one set.

Take four paragraphs. A and B resolve to the same representative, C resolves to a second one, and both of those are in setsUnified. D resolves to a third that is not. Under the present lines converting is A, B and C, so Contains is true for those three and false for D. Nothing distinguishes the pair A and B from the pair A and C. Under the new lines Contains gives the same four answers, GetUnit(A) and GetUnit(B) both give A followed by B, GetUnit(C) gives C alone, and GetUnit(D) is empty. AreUnified(A, B) is true, while AreUnified(A, C) and AreUnified(A, D) are false.

A caller could try to rebuild the grouping by comparing ListId and PreviousListId on two paragraphs, but that only sees direct links. Paragraphs joined through a chain of lists may share no id at all, and following such chains is presumably what the union find is for. Repeating that outside would duplicate the logic and invite disagreement with it, so the answer belongs on this object, taken from the same Find call that decides membership.

For storage I considered mapping each paragraph to its representative ListId. That makes the pair question easy, but listing the members would then need a scan over all entries on every call, and it tempts me to expose the representative, which is an arbitrary pick from the set and means nothing to a caller. I prefer to map each paragraph to the list of members of its unit, with all members of a unit sharing one list instance. Fetching the members is then a single lookup, and two paragraphs are unified exactly when their lookups return the same instance. Keeping the HashSet beside the map would store the same membership twice, so the map replaces it.

In Compute, the filter becomes a GroupBy on the representative followed by a Where on the group key. The key expression stays as it is, including the fallback to PreviousListId, so a paragraph that only has a previous list id lands in the unit of that previous list just as it passes the filter today. GroupBy keeps elements in source order within each group, so the members follow the order of paragraphs. That list comes from the document's descendants, which probably means document order; this is worth confirming in a test, because the task promises it.

Filling the map by index assignment rather than with ToDictionary is deliberate. ToHashSet silently tolerates a paragraph that turns up twice, whereas ToDictionary would throw on it. I do not expect duplicates, but I see no reason to introduce an exception where there is none now.

There is one more difference between the two collections. HashSet.Contains answers false for null, while Dictionary.ContainsKey throws. The parameter of Contains is declared non-nullable, so null is not a legitimate argument, yet a short check keeps the present answer at almost no cost. The two new methods have no earlier behaviour to preserve, so they do without one.

The callers I know of stay compatible. The paragraph formatter starts from None, falls back to Compute when it is given no units, and then asks Contains; the editor redline code calls Compute and then Contains. All of those signatures remain. None is now built from an empty map, so it answers false from Contains and AreUnified and returns an empty list from GetUnit, the same as a computed result without any unified set. The constructor is private, so changing its parameter type affects only this class.

Tests should pin down two separate unifications in one document: each unit returns exactly its own members in order, and a pair across units is not unified. Another should link lists through a chain and check that paragraphs with no id in common still come back together, including one that carries only a previous list id. Then there are the quiet cases: a paragraph on an untouched list gives an empty unit, two such paragraphs are not unified with each other, not even when both are on the same list, and a converting paragraph compared with itself gives true. Finally, for every paragraph, Contains should agree with whether GetUnit returns anything.

@@ -16,18 +16,19 @@
     #region Private Fields
 
     /// <summary>
-    /// Holds paragraphs that carry a current or previous list id and belong to a unified set;
-    /// Compute filters on either id before grouping.
-    /// </summary>
-    private readonly HashSet<HtmlParagraph> converting;
+    /// Maps each paragraph that carries a current or previous list id and belongs to a unified set
+    /// to all paragraphs of that set; Compute filters on either id before grouping. The members of
+    /// a set share one list instance, which identifies the set.
+    /// </summary>
+    private readonly Dictionary<HtmlParagraph, IReadOnlyList<HtmlParagraph>> unitByParagraph;
 
     #endregion
 
     #region Constructors
 
-    private ListConversionUnits(HashSet<HtmlParagraph> converting)
-    {
-        this.converting = converting;
+    private ListConversionUnits(Dictionary<HtmlParagraph, IReadOnlyList<HtmlParagraph>> unitByParagraph)
+    {
+        this.unitByParagraph = unitByParagraph;
     }
 
     #endregion
@@ -37,7 +38,7 @@
     /// <summary>
     ///     Gets an empty conversion list.
     /// </summary>
-    public static ListConversionUnits None { get; } = new(new HashSet<HtmlParagraph>());
+    public static ListConversionUnits None { get; } = new(new Dictionary<HtmlParagraph, IReadOnlyList<HtmlParagraph>>());
 
     #endregion
 
@@ -50,7 +51,36 @@
     /// <returns>True if the paragraph belongs to a converting list.</returns>
     public bool Contains(HtmlParagraph paragraph)
     {
-        return converting.Contains(paragraph);
+        return paragraph is not null && unitByParagraph.ContainsKey(paragraph);
+    }
+
+    /// <summary>
+    /// Gets all paragraphs that are unified together with the given paragraph.
+    /// </summary>
+    /// <param name="paragraph">The paragraph whose unit is requested.</param>
+    /// <returns>
+    /// The paragraphs of the unit in document order, including the given one; empty if the
+    /// paragraph does not belong to a converting list.
+    /// </returns>
+    public IReadOnlyList<HtmlParagraph> GetUnit(HtmlParagraph paragraph)
+    {
+        return unitByParagraph.TryGetValue(paragraph, out IReadOnlyList<HtmlParagraph>? unit)
+            ? unit
+            : Array.Empty<HtmlParagraph>();
+    }
+
+    /// <summary>
+    /// Determines whether the two given paragraphs end up on the same unified list.
+    /// </summary>
+    /// <param name="first">The first paragraph to check.</param>
+    /// <param name="second">The second paragraph to check.</param>
+    /// <returns>True if both paragraphs belong to the same unit.</returns>
+    public bool AreUnified(HtmlParagraph first, HtmlParagraph second)
+    {
+        // Members of a unit share one list instance, so comparing references is enough.
+        return unitByParagraph.TryGetValue(first, out IReadOnlyList<HtmlParagraph>? firstUnit)
+            && unitByParagraph.TryGetValue(second, out IReadOnlyList<HtmlParagraph>? secondUnit)
+            && ReferenceEquals(firstUnit, secondUnit);
     }
 
     /// <summary>
@@ -82,13 +112,24 @@
             .Select(member => unionFind.Find(member.ListId ?? member.PreviousListId!.Value))
             .ToHashSet();
 
-        // Select those paragraphs in unified sets
-        HashSet<HtmlParagraph> converting = paragraphs
-            .Where(member => setsUnified.Contains(unionFind.Find(member.ListId ?? member.PreviousListId!.Value)))
-            .ToHashSet();
-
-        // An empty result behaves like None: Contains is false for every paragraph.
-        return new ListConversionUnits(converting);
+        // Select those paragraphs in unified sets, keeping the members of each set together
+        IEnumerable<IGrouping<ListId, HtmlParagraph>> unifiedGroups = paragraphs
+            .GroupBy(member => unionFind.Find(member.ListId ?? member.PreviousListId!.Value))
+            .Where(group => setsUnified.Contains(group.Key));
+
+        var unitByParagraph = new Dictionary<HtmlParagraph, IReadOnlyList<HtmlParagraph>>();
+        foreach (IGrouping<ListId, HtmlParagraph> group in unifiedGroups)
+        {
+            List<HtmlParagraph> members = group.ToList();
+            foreach (HtmlParagraph member in members)
+            {
+                unitByParagraph[member] = members;
+            }
+        }
+
+        // An empty result behaves like None: Contains is false and GetUnit is empty for every
+        // paragraph.
+        return new ListConversionUnits(unitByParagraph);
     }
 
     #endregion
